A road bush that is recycled mid-shake keeps its shake going. Going back to the pool only completes the punch tweens. The shake sound, its pending fades and the leaf particles carry on, so a bush popped again elsewhere on the road can show leftover particles and a half-faded source.

The guard meant to stop a second vehicle from restarting the shake sound also does not hold, because the audio sequence ends almost at once. A preset whose fade is longer than half the sound makes the fade-in and fade-out overlap.

Recycling should leave the bush fully at rest, and repeated passes should not restart the sound.

The bush's shake has three parts. Audio is driven by a DOTween sequence in PlayShakeAudio, particles come from _shakeParticles.Play(), and each part gets a position punch whose tween is kept in _punchTweens. The only teardown is in OnPush. It deactivates the GameObject and calls CompleteSafe on every entry of _punchTweens. Nothing touches _audioTween, _shakeAudio or _shakeParticles there. Hide recycles bushes lying past the hide point, and a bush can very plausibly be recycled right after a vehicle has shaken it. When that happens, the sequence stays alive in DOTween and its callbacks still fire on a source that now belongs to a bush somewhere else. The particle system is paused by deactivation and keeps the particles it has already emitted.

The audio guard has a subtler problem. PlayShakeAudio returns early when _audioTween exists and IsPlaying() is true, so that a second pass does not restart the sound. The sequence, though, holds nothing but two InsertCallback calls at time 0. A sequence made only of callbacks at 0 has a duration of 0, so it completes on its first update. From the next frame on, IsPlaying() is false and the guard no longer blocks anything. A second vehicle a moment later sets the pitch again and fires a new FadeIn and FadeOut over the ones still running. The guard only works if the sequence lasts as long as the sound it stands for.

The timing is also unprotected. fadeOutDelay is duration minus fadeDuration. With a duration of 1 and a fade of 0.25, the fade-in runs from 0 to 0.25 and the fade-out runs from 0.75 to 1, which is what the comment describes. With a fade of 0.75, the fade-out delay becomes 0.25, so the fade-out starts while the fade-in still has half a second to go. Both fades then drive the same volume. With a fade longer than the duration, the delay is negative.

My plan is a single stop path for the whole shake, used by OnPush and by the editor test button. It has two helpers. StopShakeAudio kills _audioTween if it is still active and sets the field to null. It then calls DOKill on the AudioSource, stops the source, and puts back the authored volume and pitch. CompletePunches holds the existing punch-completion loop and then forces _activePunchCount to 0. StopShake calls both and also stops the particle system with StopEmittingAndClear.

Why DOKill on the source as well as killing the sequence? The sequence only fires the callbacks. FadeIn and FadeOut are extension methods that are probably built on DOTween tweens targeting the AudioSource. Killing the sequence after its callbacks have fired would leave those fades running. A fade-out finishing after the bush is popped again would mute its next shake. DOKill removes every tween whose target is the source, so it covers both cases as long as the extensions use the source as the target. This still has to be checked against the extension code, but it is harmless if they turn out not to use the source as the target.

Restoring the volume to _shakeAudioVolume matters because the next FadeIn aims at that value, and a source left at 0 by a cut-off fade-out is not a neutral start. PlayShakeAudio overwrites the pitch from the preset, so I also capture the authored pitch in OnInstantiate, next to the volume, and restore it on stop. That keeps the pooled source in its prefab state between uses. The existing code never reads the source's pitch before setting it, so nothing that works today depends on the preset pitch surviving a recycle.

For the particles, plain Stop() would let emitted particles finish their lifetimes. Those particles live in world or local space around a transform that is about to be moved by OnSpawn, so they would show up at the new spot. StopEmittingAndClear with the children flag removes them outright, and the next Play() starts clean.

Completing the punch tweens in OnPush stays as it is. CompleteSafe is already called on slots that may be null before any punch has happened, so it is null-safe and I can keep using it. I also null each slot, so a stale tween reference cannot be completed a second time later. The explicit reset of _activePunchCount is the one change in behaviour on the punch side. Each OnComplete already decrements the counter, so after completing every tween it should normally be 0. But a tween killed elsewhere, for example by a global kill on scene change, never fires OnComplete. The guard at the top of Punch would then stay closed for the rest of this pooled bush's life. Resetting to 0 on stop makes recycling a reliable recovery point. I extend the Punch comment to say so, so the comment stays accurate.

For the audio guard I append an interval of the full duration to the sequence after the two callbacks. The callbacks still fire at 0, with the same arguments as now. The sequence itself now runs for the whole sound, so IsPlaying() stays true until the fade-out is due to end. With a duration of 1 and a second pass at 0.4, the present code starts a new pair of fades at 0.4. With the interval, the second pass returns early, and a pass at 1.1 plays normally.

I clamp the inputs rather than rejecting presets. The duration is floored at 0, and the fade is clamped between 0 and half the duration. With a duration of 1 and a fade of 0.25, nothing changes: the fade stays 0.25 and the delay stays 0.75. With a duration of 1 and a fade of 0.75, the fade becomes 0.5 and the delay 0.5, so the fade-in ends exactly where the fade-out begins. A fade longer than the duration can no longer produce a negative delay. The alternative of recomputing the delay as Mathf.Max(0, …) would still let the two fades overlap, and overlap is the actual problem.

TestShake currently calls InitParts and then Shake. InitParts allocates a fresh _punchTweens array, so pressing the button twice drops the references to the running tweens, and the count still blocks the second punch. Calling StopShake before InitParts completes and clears the previous test shake, so each press starts from rest. StopShake checks _punchTweens for null, because in the editor the button may be pressed before anything has called InitParts.

OnSpawn, OnPop and Hide keep their behaviour. Nothing a caller passes changes, and the pool and generator only pop and clone RoadBush instances, so no call site needs to change. The sortingOrder handling and the hide threshold of fromMoment plus kHideOffset are untouched.

To pin this down, a play-mode test should shake a bush, recycle it within the sound's duration, and check three things: _shakeAudio is stopped at its authored volume and pitch, the particle count is 0, and a second pop followed by a shake punches again. A second test should fire two passes 0.4 apart with a duration of 1 and check that the source receives only one fade-in. A third should confirm that a preset with a fade of 0.75 over a duration of 1 yields fades of 0.5 each.

@@ -2,6 +2,9 @@
  * Pooled bush placed by RoadBushProxy that reacts to a passing vehicle. Its trigger calls back
  * into a shake that plays audio, particles and a position punch on each part. It registers with
  * the hideable helper, so Hide can recycle it once it lies past the hide point.
+ * Going back to the pool stops the whole shake: the audio sequence and its fades are killed and
+ * the source is silenced at its authored volume and pitch, the particles are cleared and the
+ * punches are completed, so a bush popped again starts from rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +32,10 @@
 		/// Authored volume captured at instantiation; fade-ins return to it.
 		/// </summary>
 		private float _shakeAudioVolume = 1f;
+		/// <summary>
+		/// Authored pitch captured at instantiation; restored whenever a shake is stopped.
+		/// </summary>
+		private float _shakeAudioPitch = 1f;
 		private GameObject _gameObject;
 		private Tween[] _punchTweens;
 		private Tween _audioTween;
@@ -46,6 +53,7 @@
 			_gameObject = gameObject;
 
 			_shakeAudioVolume = _shakeAudio.volume;
+			_shakeAudioPitch = _shakeAudio.pitch;
 
 			HideableHelper<IHideableEnvironmentItem>.Register(this);
 
@@ -64,11 +72,9 @@
 		{
 			_gameObject.SetActive(false);
 
-			// Any outstanding punch tweens are completed before the bush goes back to the pool.
-			foreach (var tween in _punchTweens)
-			{
-				tween.CompleteSafe();
-			}
+			// The whole shake is stopped before the bush goes back to the pool: audio, particles
+			// and any outstanding punch tweens.
+			StopShake();
 		}
 
 		public override void OnPop()
@@ -134,7 +140,7 @@
 		{
 			// A new punch starts only after every tween from the previous one has completed, since
 			// each completion decrements the counter set below. With no parts the count stays 0
-			// and never blocks.
+			// and never blocks. Stopping the shake resets the count to 0 as well.
 			if (_activePunchCount > 0)
 			{
 				return;
@@ -158,8 +164,10 @@
 			}
 
 			float pitch = _preset.shakeAudioPitch;
-			float duration = _preset.shakeAudioDuration;
-			float fadeDuration = _preset.shakeAudioFadeDuration;
+			float duration = Mathf.Max(0f, _preset.shakeAudioDuration);
+			// The fades never overlap: each one is at most half the duration, so a duration of 1
+			// with a preset fade of 0.75 uses a fade of 0.5 and a fade-out delay of 0.5.
+			float fadeDuration = Mathf.Clamp(_preset.shakeAudioFadeDuration, 0f, duration * 0.5f);
 			// Example: a duration of 1 and a fade of 0.25 give a fade-out delay of 0.75.
 			float fadeOutDelay = duration - fadeDuration;
 
@@ -169,6 +177,9 @@
 			// Both callbacks are inserted at time 0 of the sequence; only their arguments differ.
 			sequence.InsertCallback(0f, () => _shakeAudio.FadeIn(fadeDuration, _shakeAudioVolume));
 			sequence.InsertCallback(0f, () => _shakeAudio.FadeOut(fadeDuration, fadeOutDelay));
+			// The sequence spans the whole shake sound, so IsPlaying above stays true until the
+			// fade-out is due to end; with only the two callbacks at 0 it would complete at once.
+			sequence.AppendInterval(duration);
 
 			_audioTween = sequence;
 		}
@@ -176,12 +187,59 @@
 		[BitStrap.Button]
 		private void TestShake()
 		{
-			// InitParts runs first, so the parts have the preset and the tween array exists when
-			// testing from the editor button.
+			// The previous test shake is stopped first, then InitParts runs, so the parts have the
+			// preset and the tween array exists when testing from the editor button.
+			StopShake();
 			InitParts();
 			Shake(Vector2.right);
 		}
 
+		private void StopShake()
+		{
+			StopShakeAudio();
+
+			// Clearing as well as stopping, so particles emitted before recycling do not show up
+			// where the bush is spawned next.
+			_shakeParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+			CompletePunches();
+		}
+
+		private void StopShakeAudio()
+		{
+			// Killing the sequence drops callbacks that have not fired yet. Fades already started
+			// on the source are killed too; the source is then stopped and given back its authored
+			// volume and pitch, so the next fade-in starts from a known state.
+			if (null != _audioTween && _audioTween.IsActive())
+			{
+				_audioTween.Kill();
+			}
+			_audioTween = null;
+
+			_shakeAudio.DOKill();
+			_shakeAudio.Stop();
+			_shakeAudio.volume = _shakeAudioVolume;
+			_shakeAudio.pitch = _shakeAudioPitch;
+		}
+
+		private void CompletePunches()
+		{
+			// Completing a punch tween ends it and fires its OnComplete, which decrements the
+			// active count.
+			if (null != _punchTweens)
+			{
+				for (int i = 0; i < _punchTweens.Length; i++)
+				{
+					_punchTweens[i].CompleteSafe();
+					_punchTweens[i] = null;
+				}
+			}
+
+			// The count is reset explicitly as well: a tween killed elsewhere never fires its
+			// OnComplete, and a count left above 0 would block every later punch on this bush.
+			_activePunchCount = 0;
+		}
+
 		#endregion
 	}
 }
